Running out of stamina and eating afterwards can leave player two permanently faster than designed. If stamina runs out while the player is standing still, nothing is halved until the player moves again. If they eat before moving, the speed limits are doubled anyway, so a start speed of 4 and a max of 6 become 8 and 12. Exhaustion should be one clear state: it begins the moment stamina reaches zero, whether moving or idle, and eating lifts it by restoring exactly the rested speeds. Other code should also be able to ask whether the player is exhausted.

The controller keeps two stamina drains in Update. In the moving branch it subtracts three per second while currentStamina is at or above zero and sets ranOutOfStamina to true. Right after that it checks for stamina at or below zero with that flag still set, and if so it halves movementStart, MovementspeedMax and Movementspeed and clears the flag. The idle branch drains one per second under the same at-or-above-zero guard and also sets ranOutOfStamina. It has no halving check of its own, so a player who runs dry while standing still keeps full speed limits until the next frame with input.

Eat makes things worse. It doubles movementStart and MovementspeedMax whenever currentStamina is at or below zero, and then refills stamina. That doubling assumes a halving has already happened. Nothing in the code ensures that. "Ran out" and "was slowed down" are inferred from the stamina number and from a flag whose name means roughly the opposite of how it is used. The flag is true while stamina is still draining and false after the penalty has been applied.

Here is a concrete case with the values the scene setup uses: movementStart 4, MovementspeedMax 6, staminaMax 60. The player stands idle for a minute. The idle drain takes stamina just below zero and then stops, because of the at-or-above-zero guard. No halving happens. Eating is triggered from the resource pickup, and Eat sees non-positive stamina and doubles, leaving movementStart at 8 and MovementspeedMax at 12. That is twice the designed speed, and it stays that way until the next depletion. The case where stamina runs out while moving works today: 4 and 6 become 2 and 3, and eating turns them back into 4 and 6.

I want exhaustion to be an explicit state with one entry point and one exit point. Entry happens the moment stamina reaches zero, from either branch. Exit happens only in Eat. I replace ranOutOfStamina with a private exhausted flag and expose it through a read-only IsExhausted property. That way a UI or AI script can react to the state without recomputing it from currentStamina. The property is new, so no existing caller depends on it.

For leaving the state, I would rather remember the rested values than multiply by two. When the player becomes exhausted, the controller saves movementStart and MovementspeedMax into two private fields before halving them, and Eat writes those saved values back. Doubling only undoes halving exactly if nothing else changed the speeds in between and the halving actually happened. Restoring saved values holds in both cases. I considered keeping the doubling and just adding a halving check to the idle branch, since the existing code points that way. But Eat would then still trust the stamina number rather than the state. A test that sets currentStamina to zero and calls Eat would still inflate the speeds.

Both drains become calls to one private DrainStamina method that takes a rate per second. The moving branch passes 3 and the idle branch passes 1, so the rates stay the same: 3 per second moving and 1 standing, and a full bar of 60 still lasts 20 seconds of movement. The method does nothing while exhausted. Otherwise it subtracts rate times Time.deltaTime. If the result is at or below zero, it clamps stamina to zero and calls BecomeExhausted. That method sets the flag, saves the rested speeds and halves all three speed values, the same three that the moving branch halves today.

Clamping to zero changes something a caller could see: currentStamina no longer sits at a small negative number after depletion, it reads exactly zero. That also keeps the bar's fill ratio at or above zero. Eat still treats the refill the same way, and the penalty no longer hinges on whether stamina is at or below zero. A test that checks for stamina dropping by three over a second of movement is unaffected, as long as the player starts above three. One that sets currentStamina to 10 and calls Eat still gets the full 60 back.

Next is the order inside the idle branch. Movementspeed is set to zero before the drain runs, so halving it when exhaustion starts while idle halves zero, which is harmless. On the next move, startedMoving is false, so Movementspeed starts at the already halved movementStart, 2 in the example, and ramps toward the halved max of 3. Under the present lines, the same idle depletion followed by a move gives a first frame that starts at the unhalved 4, ramps slightly, and is then halved along with the limits. The new behaviour matches the slowed state from the first frame instead of one frame late.

In the moving branch, position is still updated before the drain, so on the frame stamina hits zero the player moves once at the old speed and the halving applies from the following frame. That is how it works today too, because today the halving check also follows the movement step. Exhaustion can now only trigger once per depletion because of the early return, which is exactly what the old flag juggling was trying to achieve.

Other edge cases: stamina set externally to zero or below while not exhausted. The next drain, from either branch, subtracts a little, sees a non-positive value, clamps and enters exhaustion. So outside writes get the same treatment as natural depletion, while the present lines halve only on a moving frame. Calling Eat while not exhausted just refills stamina and leaves the speeds alone. That differs from today only when stamina was at or below zero without a halving, which is precisely the bug. Calling Eat twice in a row restores once and then only refills.

Eat while moving and exhausted restores movementStart and MovementspeedMax but leaves Movementspeed at its halved value. It keeps ramping toward the restored max through the existing Lerpspeed step. The doc comment already says that Movementspeed picks up the new start value on the next move, so I keep that and rewrite the rest of the comment. It no longer talks about doubling or about stamina being at or below zero.

The comment in Update that describes the drain rates stays beside the DrainStamina call, and the once-per-depletion halving comment moves onto the new helper, so none of them describe code that no longer exists. The note that stamina run out while standing counts too becomes the method's own rule instead of a side effect of a flag.

Tests should cover several things. Idle depletion with movementStart 4 and MovementspeedMax 6 makes IsExhausted true and the values 2 and 3 without any input, and Eat then gives back exactly 4 and 6, never 8 and 12. Stamina reads 0 rather than a negative number after depletion. Repeated frames while exhausted do not halve again. Eat with positive stamina changes neither speed limit. The existing three-per-second drain check and the refill to 60 must keep passing.

@@ -10,8 +10,12 @@
     public float movementStart;
     private bool startedMoving;
 
-    //Bool also for run out of stam speed
-    private bool ranOutOfStamina;
+    //Tracks whether the player is worn out and moving at reduced speed
+    private bool exhausted;
+
+    //The speeds the player had before becoming exhausted, restored exactly when they eat
+    private float restedMovementStart;
+    private float restedMovementspeedMax;
 
     public GameObject Player;
 
@@ -19,6 +23,12 @@
 
     public float staminaMax;
     public float currentStamina;
+
+    // True from the moment stamina reaches zero, moving or standing, until the player eats.
+    public bool IsExhausted
+    {
+        get { return exhausted; }
+    }
 
     public Rigidbody Rigid;
     public Vector3 Rotationcheck;
@@ -69,25 +79,9 @@
             // Rotation
             Rotationcheck = face;
 
-            //If running does stam tick down
-            if (currentStamina >= 0)
-            {
-                // Moving drains 3 stamina per second and standing drains 1. For example, 30
-                // stamina lasts 10 seconds of movement.
-                currentStamina = currentStamina - (Time.deltaTime * 3);
-                ranOutOfStamina = true;
-            }
-
-            // Draining stops once stamina is below zero, so the halving runs once per depletion.
-            // This includes stamina that ran out while standing. For example, a max speed of 6
-            // becomes 3.
-            if (currentStamina <= 0 && ranOutOfStamina)
-            {
-                movementStart = movementStart / 2;
-                MovementspeedMax = MovementspeedMax / 2;
-                Movementspeed = Movementspeed / 2;
-                ranOutOfStamina = false;
-            }
+            //If running does stam tick down. Moving drains 3 stamina per second and standing
+            //drains 1. For example, 30 stamina lasts 10 seconds of movement.
+            DrainStamina(3);
 
         }
         // With no input, speed drops to zero and rotation is frozen so the body does not spin
@@ -97,27 +91,55 @@
             Movementspeed = 0;
             Rigid.freezeRotation = true;
             startedMoving = false;
-            if (currentStamina >= 0)
-            {
-                currentStamina = currentStamina - Time.deltaTime;
-                ranOutOfStamina = true;
-            }
+            DrainStamina(1);
         }
     }
 
     /// <summary>
-    /// Stamina always refills to full. The speed limits double only when stamina is at or below
-    /// zero, reversing the halving. Movementspeed itself picks up the new start value on the next
-    /// move.
+    /// Stamina always refills to full. If the player is exhausted, the speed limits go back to
+    /// exactly the values they had before exhaustion and the exhaustion ends. Movementspeed itself
+    /// picks up the new start value on the next move.
     /// </summary>
     public void Eat()
     {
-        if (currentStamina <= 0)
+        if (exhausted)
         {
-            movementStart = movementStart * 2;
-            MovementspeedMax = MovementspeedMax * 2;
+            movementStart = restedMovementStart;
+            MovementspeedMax = restedMovementspeedMax;
+            exhausted = false;
         }
 
         currentStamina = staminaMax;
     }
+
+    // Drains stamina at the given rate per second. Stamina stops at zero, and the moment it gets
+    // there the player becomes exhausted, whether they were moving or standing still.
+    private void DrainStamina(float ratePerSecond)
+    {
+        if (exhausted)
+        {
+            return;
+        }
+
+        currentStamina = currentStamina - (Time.deltaTime * ratePerSecond);
+
+        if (currentStamina <= 0)
+        {
+            currentStamina = 0;
+            BecomeExhausted();
+        }
+    }
+
+    // Halves the speeds once per depletion, remembering the rested values so eating can restore
+    // them exactly. For example, a max speed of 6 becomes 3.
+    private void BecomeExhausted()
+    {
+        exhausted = true;
+        restedMovementStart = movementStart;
+        restedMovementspeedMax = MovementspeedMax;
+
+        movementStart = movementStart / 2;
+        MovementspeedMax = MovementspeedMax / 2;
+        Movementspeed = Movementspeed / 2;
+    }
 }
